A widget's key release is often reported as a different stroke from its press. Press Ctrl+S, let go of Ctrl a moment before S, and the release counts as plain S: a configured Ctrl+S never gets its key-up, and a configured S gets one nobody pressed. Strokes made with Alt, and F10, are worse: they are not recognised by their real key at all.

A release should carry the stroke of the press it ends, including for modifier keys themselves, and Alt strokes and F10 should go by the key actually pressed. A release whose press the widget did not see should still use the current modifiers.

The server side of a widget learns about keys through pairs of commands, one with down set to true and one with it set to false. Both carry a stroke number, and HandleKey works that number out from scratch for each event: it takes e.Key and whatever KeyStroke.GetCurrentPressedKeyboardModifiers returns at that instant. For a press that is right. For a release it is a guess, because by then the user may have let go of the modifier already.

Take a widget configured only for Ctrl+S. The user presses Ctrl, presses S, releases Ctrl and then releases S. On the press, the key is S and the modifiers include Ctrl, so the stroke matches and a down command goes out. On the release, the key is S but no modifier is held, so the value is that of plain S, the IsKeyContained test fails and nothing is sent. Anything waiting for that key-up waits forever. If the user releases S first, the same gesture works, so the outcome depends on which finger lifts first.

The reverse case is just as wrong. With only plain S configured, the same sequence sends no down command, because the press is Ctrl+S, yet it does send an up command for S. With the new lines, the release in the first case gives Ctrl+S again and is sent, and in the second case it gives Ctrl+S, is not in the list, and stays silent. In both, the up command agrees with the down decision.

The second half of the problem is Alt. WPF reports a key pressed together with Alt as Key.System and puts the real key in SystemKey; F10 arrives the same way. The present code hands e.Key to KeyStroke, so Alt+S and Alt+D both reach it as Key.System with the same modifiers and get the same value. A list entry for Alt+S cannot tell them apart and probably never matches. With the new lines, KeyStroke receives Key.S for one and Key.D for the other.

These two belong together, because the pairing depends on knowing the real key. Press Alt+S and release Alt first: the press arrives as Key.System with SystemKey S, while the release arrives as plain Key.S. If I stored the press under e.Key, the release would look under a different key and miss it. So GetActualKey is the one place that unwraps Key.System, and both the lookup and the encoding go through it.

The pairing itself is a dictionary from key to stroke. HandleKeyDown computes the stroke and stores it; HandleKeyUp takes the stored one out and uses it. I considered comparing only the key part on release and ignoring modifiers, but the command has to carry one specific stroke number, and with both S and Ctrl+S configured there would be no way to choose between them. Remembering the press is the only source of the right answer.

Auto-repeat needs a decision. While a key is held, WPF raises further KeyDown events, and the code turns each one into a stroke with the modifiers of that moment. I leave that alone and let each repeat overwrite the stored entry, so the release goes with the most recent press event for the key. Freezing the first stroke instead would alter what repeated presses report, and nothing here calls for that.

The entry also has to disappear when the release never arrives. If Ctrl+S opens a dialog, S is let go while focus is elsewhere and the widget gets no KeyUp. The stored Ctrl+S would then sit there and could attach itself to a later release of S whose press happened in another control. So the handler listens to IsKeyboardFocusWithinChanged on the element that raises the events and empties the dictionary whenever focus enters or leaves it. I prefer this to LostKeyboardFocus, which bubbles and would also fire when focus only moves between children of the same widget.

The handler is hooked to keyElement.KeyDown and keyElement.KeyUp, so the sender is that element, and it can be picked up on the first press without touching the constructor. Each handler is probably attached to one element only, so watching the first sender is enough. The subscription is made before the stroke is stored and before any command runs, so a command that moves focus straight away still clears the entry.

A release with no stored press falls back to the current modifiers, as happens today. This covers a key pressed in one control and released in another after focus moved. I thought about dropping such releases, but a widget configured for key-up may well rely on them, and nothing in this problem asks for them to vanish.

The hit-test check needs care as well. Keys reaching a control that is not hit-test visible must send nothing, and they still will not. But the stroke is now resolved before that check runs, so a release that arrives while the control is blocked removes its entry instead of leaving it behind, and a press made while it is blocked still gives its later release the right stroke. The comment that says such keys are ignored completely would no longer be accurate, so it has to say what really happens.

IsKeyTriggerStoreValue makes the same calculation a second time to decide whether the text box's values are realigned. If it kept its own version, a release could be sent under one stroke while the store decision used another. It therefore takes the stroke as a parameter. The fixed set of 10, 162, 128 and 129 stays as it is, and a list holding ANY_KEY still yields STORE before the stroke is looked at.

Some results change for widgets configured with ANY_KEY, and I want that understood. Pressing Ctrl alone probably encodes as the Ctrl key with the Ctrl modifier, while its release today lacks the modifier; from now on both carry the same number. Alt combinations report their real key instead of Key.System. The encoding in KeyStroke is untouched and no new kind of message appears. Whether anything on the server matches the old Key.System value should still be checked, though it could not have told one Alt stroke from another.

Tests should pin down the orders of release: Ctrl+S with Ctrl released first and with S released first must both give a down and an up of the same stroke, and a list with only S must stay silent for either. Alt+S with Alt released first covers the unwrapping and the pairing together. One more test should press Ctrl+S, move focus away and back, then raise a lone release of S and expect plain S, which shows that the stored stroke is gone. A last one should release a key on a blocked control and expect no command.

@@ -1,6 +1,9 @@
 /*
  * Turns key presses and releases on a widget into WidgetKeyCommand requests when the stroke is in
- * the configured list; a stroke is a key plus the current modifiers, encoded by KeyStroke. When
+ * the configured list; a stroke is a key plus modifiers, encoded by KeyStroke. A press takes the
+ * modifiers held at that moment, and the release of the same key carries the stroke of its press,
+ * whichever key of the combination is let go first. A release whose press was not seen here, for
+ * example because focus moved in between, takes the modifiers held at the time of release. When
  * the source is a text box, its current text can be sent along with the command. For a fixed set
  * of store strokes, the box's stored old and unformatted values are also reset to that text. The
  * event is marked handled only for strokes that were sent and that also appear in the consumed
@@ -40,6 +43,18 @@
         /// </summary>
         private List<int> consumedKeyStrokes = new List<int>();
 
+        /// <summary>
+        /// The stroke of the latest press of every key that is still held, stored under the actual
+        /// key. It is emptied when keyboard focus enters or leaves the element, because releases
+        /// that happen elsewhere never arrive here.
+        /// </summary>
+        private Dictionary<Key, int> heldKeyStrokes = new Dictionary<Key, int>();
+
+        /// <summary>
+        /// The element whose focus changes empty heldKeyStrokes; null until the first press.
+        /// </summary>
+        private UIElement focusElement;
+
         public KeyStrokeEventHandler(int[] keys, int[] consumedKeys, string widgetTag, string viewTag, MainWindow mainWindow)
         {
             this.widgetTag = widgetTag;
@@ -57,18 +72,24 @@
 
         public void HandleKeyDown(object sender, KeyEventArgs e)
         {
-            this.HandleKey(e, true);
+            this.WatchFocus(sender as UIElement);
+            this.HandleKey(e, this.HoldKeyStroke(e), true);
         }
 
         public void HandleKeyUp(object sender, KeyEventArgs e)
         {
-            this.HandleKey(e, false);
-        }
-
-        private void HandleKey(KeyEventArgs e, bool down)
+            this.HandleKey(e, this.ReleaseKeyStroke(e), false);
+        }
+
+        /// <summary>
+        /// Sends the command for a stroke that has already been resolved. The stroke must not be
+        /// computed again from the event, since on a release the modifiers may be gone.
+        /// </summary>
+        private void HandleKey(KeyEventArgs e, int keyStroke, bool down)
         {
             UIElement control = e.Source as UIElement;
-            // Keys arriving at a control that is not hit-test visible are ignored completely.
+            // Keys arriving at a control that is not hit-test visible send nothing. Their strokes
+            // are still held and released by the callers, so no stale entry stays behind.
             if (control.IsHitTestVisible)
             {
                 NWidgetChange.WidgetType modifiedWidgetType = NWidgetChange.WidgetType.ANY;
@@ -76,7 +97,7 @@
 
                 // This returns NO unless the source is a text box, so text is only ever captured
                 // from text boxes.
-                KeyStrokeEventHandler.StoreValue store = this.IsKeyTriggerStoreValue(e);
+                KeyStrokeEventHandler.StoreValue store = this.IsKeyTriggerStoreValue(e, keyStroke);
                 if (store != StoreValue.NO)
                 {
                     TextBox textbox = control as TextBox;
@@ -87,7 +108,6 @@
                     }
                 }
 
-                int keyStroke = new KeyStroke(e.Key, KeyStroke.GetCurrentPressedKeyboardModifiers()).KeyValue;
                 if (IsKeyContained(this.keyStrokes.ToArray(), keyStroke))
                 {
                     WidgetKeyCommand command = new WidgetKeyCommand(this.mainWindow, this.widgetTag, this.viewTag, keyStroke, down);
@@ -139,11 +159,71 @@
         }
 
         /// <summary>
+        /// Returns the stroke of a press and keeps it until the key is released. An auto-repeated
+        /// press overwrites the entry, so the release goes with the latest press of the key.
+        /// </summary>
+        private int HoldKeyStroke(KeyEventArgs e)
+        {
+            int keyStroke = GetCurrentKeyStroke(e);
+            this.heldKeyStrokes[GetActualKey(e)] = keyStroke;
+            return keyStroke;
+        }
+
+        /// <summary>
+        /// Returns the stroke of the press that this release ends and forgets it. Example: after
+        /// Ctrl+S, releasing Ctrl and then S still gives Ctrl+S for the release of S. Without a
+        /// known press, the current modifiers are used.
+        /// </summary>
+        private int ReleaseKeyStroke(KeyEventArgs e)
+        {
+            Key key = GetActualKey(e);
+            int keyStroke;
+            if (this.heldKeyStrokes.TryGetValue(key, out keyStroke))
+            {
+                this.heldKeyStrokes.Remove(key);
+                return keyStroke;
+            }
+
+            return GetCurrentKeyStroke(e);
+        }
+
+        private static int GetCurrentKeyStroke(KeyEventArgs e)
+        {
+            return new KeyStroke(GetActualKey(e), KeyStroke.GetCurrentPressedKeyboardModifiers()).KeyValue;
+        }
+
+        /// <summary>
+        /// WPF reports F10 and keys pressed together with Alt as Key.System and keeps the real key
+        /// in SystemKey.
+        /// </summary>
+        private static Key GetActualKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        /// <summary>
+        /// Subscribes once, on the first press, to the focus changes of the element.
+        /// </summary>
+        private void WatchFocus(UIElement element)
+        {
+            if (this.focusElement == null && element != null)
+            {
+                this.focusElement = element;
+                this.focusElement.IsKeyboardFocusWithinChanged += this.HandleFocusWithinChanged;
+            }
+        }
+
+        private void HandleFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.heldKeyStrokes.Clear();
+        }
+
+        /// <summary>
         /// If the list contains ANY_KEY, the result is STORE: the text is sent but the box is not
         /// realigned. STORETRIGGER needs the stroke to be in both the configured list and the fixed
         /// store set. Anything else gives NO, including every source that is not a text box.
         /// </summary>
-        private KeyStrokeEventHandler.StoreValue IsKeyTriggerStoreValue(KeyEventArgs e)
+        private KeyStrokeEventHandler.StoreValue IsKeyTriggerStoreValue(KeyEventArgs e, int keyStroke)
         {
             if (e.Source != null && e.Source is TextBox)
             {
@@ -152,7 +232,6 @@
                     return StoreValue.STORE;
                 }
 
-                int keyStroke = new KeyStroke(e.Key, KeyStroke.GetCurrentPressedKeyboardModifiers()).KeyValue;
                 // This array holds no ANY_KEY, so checking against it is plain membership.
                 int[] STORE_KEY_STROKES = { 10, 162, 128, 129 };
                 if (IsKeyContained(this.keyStrokes.ToArray(), keyStroke) && IsKeyContained(STORE_KEY_STROKES, keyStroke))
